An arrow can only carry a head at its Head point. Anyone who wants a dimension line or a two-way relation has to lay two arrows over each other. Let an arrowhead setting ask for the same head at both ends, and let it be switched on or off without retyping the numbers. The filled outline must then show both heads, neither longer than half the line. In text, such a setting ends with the word "both", in any letter case when read. Existing settings, their text and their outlines must stay as they are, and single-ended remains the default.

An Arrowhead today is four numbers: width scale, length scale, indent ratio and maximum length fraction. Nothing in it says where the head goes, and ToOutline settles that question alone by building every barb from the Head point. Tail enters the outline only as the far end of the shaft. So a two-way arrow cannot be expressed at all, however the numbers are chosen.

The first decision is where the choice lives. I could put a property on Arrow and register it as another serializable field, but that gives every stored arrow an extra field, including the ones that never use it. Arrowhead already travels as one value, is already what the outline reads, and has its own text form. Putting the choice there lets the existing Arrowhead field carry it, with no further registration.

A yes-or-no value is enough. A choice of head, tail or both sounds more general, but a head only at the tail is what swapping the two endpoints already gives. A second complete Arrowhead for the tail would allow different sizes, yet it doubles the settings and raises the question of how two unequal heads share a short line. The need is the same head twice, so a flag named IsDoubleEnded says exactly that.

The four-argument constructor has to stay, because Default uses it and other code may too. I keep its signature and chain it to a five-argument one with false. That is safer than an optional fifth parameter, since the existing constructor remains a real member for anything already compiled against it. A default-initialised struct also has the flag off, which agrees with today's behaviour.

Since the struct is immutable, turning the flag on for a given head would otherwise mean passing all four numbers again, in an order that is easy to get wrong because they are all floats. A small WithDoubleEnded method returns a copy with only that value changed. Calling it on Default gives the ordinary proportions at both ends, and calling it with false brings the single head back.

The text form needs the most care, because saved drawings and settings probably hold it. ToString writes Default as "2x4 0.2 0.4" today. If I always wrote a fifth item, every saved value would change and a reader that accepts only four fields would reject all of them. So I append the word only when the flag is set: Default still writes "2x4 0.2 0.4", and its double-ended copy writes "2x4 0.2 0.4 both".

On the reading side, the present condition demands exactly four fields, so "2x4 0.2 0.4 both" splits into five, fails, and yields Default with a false result. With the new condition the same text gives widths and lengths of 2 and 4, an indent of 0.2, a limit of 0.4 and the flag set. "2x4 0.2 0.4" still has four fields and parses as a single-ended head.

Five fields alone must not be enough. A text such as "2x4 0.2 0.4 7", or one with a trailing separator that leaves an empty fifth field, is rejected now and should stay rejected. I therefore compute the flag from both the count and the word, and accept either four fields or a set flag. The comparison ignores case in an ordinal way, so "Both" typed by hand works and no culture rule gets involved. The word contains none of the separators, in particular no 'x', so the split cannot break it.

The geometry has one real trap, which is the length limit. The present line caps the head at the line's magnitude times the smaller of 1 and MaxLengthPercent. With one head that is sound, since it can at most fill the line. With two heads, any fraction above one half lets them run through each other. For double-ended heads I lower the ceiling to 0.5, and for single-ended ones it stays at 1.

Take a line of length 10, thickness 2, scales of 2 and 4, and a maximum fraction of 0.9. The head wants to be 8 long with a headWidth of 4, and the cap is 9, so it keeps its full size. Two such heads would need 16 units on a 10-unit line. Under the halved ceiling the cap becomes 5, which is below 8, so the existing shrink step sets the length to 5 and headWidth to 2.5. The two bases then meet in the middle. Default's fraction of 0.4 is already under one half, so its proportions are the same either way.

For the outline itself, take Head at (0, 0), Tail at (10, 0), thickness 1 and Default. The head is 4 long with a headWidth of 2, and the notch sits at 3.2. The present polygon has nine vertices: the tip, a barb at (4, 2), the notch twice, Tail twice, the notch twice again, and the other barb at (4, -2). Double-ended, it gets fourteen: the same first barb and notch, then the tail notch at (6.8, 0), a barb at (6, 2), the tip at (10, 0), a barb at (6, -2), and back through both notches to (4, -2).

I obtain the second head by subtracting the same up and indent vectors from Tail that are added to Head, so both heads have one size and no second calculation can drift from the first. Both barbs on the right side come before Tail and both on the left come after it, which keeps the path on one side at a time. The notch points stay doubled, as in the existing outline, so whatever treats those corners meets the same pattern. The single-ended array keeps its vertices and order and merely names the notch once.

Callers benefit without changing. The canvas drawing takes its arrow bounds from ToOutline, so the tail barbs count towards them, and the WPF provider maps the outline's Points. One gap lies outside this work: ArrowheadDto copies the four numbers only, so a setting that passes through it probably comes back single-ended until it carries the flag as well. Nothing breaks in the meantime, and existing settings are untouched.

Tests should pin the exact text of Default, the round trip of its double-ended copy, and the rejection of an unknown or empty fifth field. For the outline I want the nine single-ended points unchanged, the fourteen points of the example above, and the 0.9 case where each head stops at 5. A slanted line is worth adding, checking that mirroring through the middle of the line maps one head onto the other, since a wrong sign on a horizontal line is easier to miss.

@@ -1,9 +1,10 @@
 /*
  * Describes arrows as lines with a configurable head and turns them into fillable outlines.
- * Arrowhead is an immutable set of four scale factors, and TryParse reads its text form back in
- * the order ToString writes it. Arrow adds that head to Line and registers it as a serializable
- * field after the base fields. ToOutline derives a polygon from the endpoints, a stroke thickness
- * and the head settings.
+ * Arrowhead is an immutable set of four scale factors and a flag that repeats the head at the
+ * tail. TryParse reads its text form back in the order ToString writes it; the flag is an optional
+ * last word, so a single-ended head is written as the four numbers alone. Arrow adds that head to
+ * Line and registers it as a serializable field after the base fields. ToOutline derives a polygon
+ * from the endpoints, a stroke thickness and the head settings.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,27 @@
 {
     public readonly struct Arrowhead
     {
+        // Last word of the text form when the head is drawn at both ends. It must not contain any
+        // of the separators TryParse splits on.
+        private const string DoubleEndedWord = "both";
+
         /// <summary>
         /// Parameter order is width, length, indent, maximum length, which matches both the text
-        /// form and Default's arguments.
+        /// form and Default's arguments. The head is single-ended.
         /// </summary>
         public Arrowhead(float widthScale, float lengthScale, float indent, float maxLengthPercent)
-        {
+            : this(widthScale, lengthScale, indent, maxLengthPercent, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same four numbers in the same order, followed by whether the head is repeated
+        /// at the tail.
+        /// </summary>
+        public Arrowhead(float widthScale, float lengthScale, float indent, float maxLengthPercent,
+            bool isDoubleEnded)
+        {
+            IsDoubleEnded = isDoubleEnded;
             IndentRatio = indent;
             WidthScale = widthScale;
             LengthScale = lengthScale;
@@ -29,8 +45,11 @@
 
         public override string ToString()
         {
-            return $"{WidthScale.ToStringInvariant()}x{LengthScale.ToStringInvariant()} " +
-                   $"{IndentRatio.ToStringInvariant()} {MaxLengthPercent.ToStringInvariant()}";
+            var text = $"{WidthScale.ToStringInvariant()}x{LengthScale.ToStringInvariant()} " +
+                       $"{IndentRatio.ToStringInvariant()} {MaxLengthPercent.ToStringInvariant()}";
+            // The word is written only when needed, so the text of single-ended heads stays at
+            // four fields.
+            return IsDoubleEnded ? $"{text} {DoubleEndedWord}" : text;
         }
 
         public static bool TryParse(string s, out Arrowhead value)
@@ -38,14 +57,18 @@
             // Accepts spaces, commas or 'x' as separators, so the "2x4 0.2 0.4" form written by
             // ToString gives four fields.
             var fields = s?.Split(' ', ',', 'x');
-            // There must be exactly four fields. A null string, a missing field or a doubled
-            // separator, which yields an empty field, falls through to Default.
-            if (fields?.Length == 4 && float.TryParse(fields[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var widthScale) &&
+            // There must be exactly four fields, or five if the last is the double-ended word. A
+            // null string, a missing field, any other fifth field or a doubled separator, which
+            // yields an empty field, falls through to Default.
+            var isDoubleEnded = fields?.Length == 5 &&
+                                string.Equals(fields[4], DoubleEndedWord, StringComparison.OrdinalIgnoreCase);
+            if ((fields?.Length == 4 || isDoubleEnded) &&
+                float.TryParse(fields[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var widthScale) &&
                 float.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var lengthScale) &&
                 float.TryParse(fields[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var indent) &&
                 float.TryParse(fields[3], NumberStyles.Any, CultureInfo.InvariantCulture, out var maxLengthPercent))
             {
-                value = new Arrowhead(widthScale, lengthScale, indent, maxLengthPercent);
+                value = new Arrowhead(widthScale, lengthScale, indent, maxLengthPercent, isDoubleEnded);
                 return true;
             }
 
@@ -58,6 +81,15 @@
         /// </summary>
         public static Arrowhead Default => new Arrowhead(2, 4, 0.2f, 0.4f);
 
+        /// <summary>
+        /// Returns a head with the same proportions that is drawn at both ends of the arrow, or at
+        /// the Head point only.
+        /// </summary>
+        public Arrowhead WithDoubleEnded(bool isDoubleEnded)
+        {
+            return new Arrowhead(WidthScale, LengthScale, IndentRatio, MaxLengthPercent, isDoubleEnded);
+        }
+
         public float IndentRatio { get; }
 
         public float WidthScale { get; }
@@ -65,6 +97,11 @@
         public float LengthScale { get; }
 
         public float MaxLengthPercent { get; }
+
+        /// <summary>
+        /// Whether the head is repeated at the tail, pointing the opposite way.
+        /// </summary>
+        public bool IsDoubleEnded { get; }
     }
 
     public class Arrow : Line
@@ -88,6 +125,8 @@
         /// <summary>
         /// Translates the arrow into a Freeform Shape by building a polygon that emulates the path
         /// of the arrow from the head to the tail points. The returned shape is meant to be filled.
+        /// A double-ended arrowhead appears at both points in the same size, and each of the two
+        /// heads takes up at most half of the line.
         /// </summary>
         public FreeformShape ToOutline(float strokeThickness)
         {
@@ -107,7 +146,10 @@
             // thickness in either direction.
             var headLength = strokeThickness * Math.Max(1, arrowHead.LengthScale);
             var headWidth = strokeThickness * Math.Max(1, arrowHead.WidthScale);
-            var maxDistLength = magnitude * Math.Min(1, arrowHead.MaxLengthPercent);
+            // One head may fill the whole line, but two have to share it, so each stops at the
+            // middle at the latest.
+            var maxLengthLimit = arrowHead.IsDoubleEnded ? 0.5f : 1f;
+            var maxDistLength = magnitude * Math.Min(maxLengthLimit, arrowHead.MaxLengthPercent);
             // Example with thickness 2 and Default on a line of length 10: the head would be 8
             // long and 4 wide, but the cap is 10 × 0.4 = 4. The width therefore scales by 4/8 to
             // 2, and the length becomes 4.
@@ -124,6 +166,33 @@
             // the numbers above that is 0.8 × 4 = 3.2 along the line.
             var indent = up * (1 - arrowHead.IndentRatio);
 
+            var headNotch = Head + indent;
+
+            if (arrowHead.IsDoubleEnded)
+            {
+                // The second head mirrors the first, so the same offsets are taken back from Tail.
+                // Vertices run from the tip along one side to Tail and return along the other,
+                // passing both notches each way.
+                var tailNotch = Tail - indent;
+                return new Polygon(new[]
+                {
+                    Head,
+                    Head + up + right,
+                    headNotch,
+                    headNotch,
+                    tailNotch,
+                    tailNotch,
+                    Tail - up + right,
+                    Tail,
+                    Tail - up - right,
+                    tailNotch,
+                    tailNotch,
+                    headNotch,
+                    headNotch,
+                    Head + up - right,
+                }.AsReadOnlyArray());
+            }
+
             // Vertices run from the tip to one barb, to the notch, out to Tail, back to the notch,
             // then to the other barb. Each barb lies headWidth to one side, so the head's base
             // spans twice headWidth.
@@ -131,12 +200,12 @@
             {
                 Head,
                 Head + up + right,
-                Head + indent,
-                Head + indent,
+                headNotch,
+                headNotch,
                 Tail,
                 Tail,
-                Head + indent,
-                Head + indent,
+                headNotch,
+                headNotch,
                 Head + up - right,
             }.AsReadOnlyArray());
         }
